A bubble taken back out of the pool only partly resembles a fresh one. Popped restores wind, current, gravity, attraction, genus and ownership. Drag, buoyancy, mass, restitution, force constant and size variation keep whatever values they had in the bubble's previous life. The orphan state is not reset, and the bubble keeps its old motion. An instance created before boot also keeps a volume and radius of 1 for good. Reused bubbles should behave exactly like freshly spawned ones, so that pooling never changes how the simulation plays out.

Popped is the only thing that turns a recycled instance back into something that looks like the prefab. Today it copies nine values from the prefab's Bubble component: m_WindStrength, m_OwnedWindStrength, m_CurrentStrength, m_Gravity, m_Owned, m_ChangeOwned, m_ChangeTime, m_Genus and m_Attraction. It clears m_DropDeadline, draws a new size factor and rescales. After that block it copies isKinematic from the prefab body and clears the renderer property blocks. Everything else PrePhysicsUpdate puts into the thread snapshot comes from the instance as it was left. That covers m_DragCoeff, m_DragMaxSpeed, m_OwnedDragCoeff, m_OwnedDragMaxSpeed, m_BuoyantDragMaxSpeed, m_BuoyantDragCoeff and m_Mass. m_Restitution and m_ForceConstant, which the static Force reads, and m_SizeVariation, which feeds the size draw, are not restored either.

This matters because other code does write these fields at runtime. The transform changer compares and sets m_Mass, and it also drives gravity and scale. Gravity and scale are already repaired on reuse, but mass is not. Here is a concrete case: the changer sets a bubble's mass to 3 while the prefab says 1. That bubble goes back to the pool and comes out again. ApplyCollisionImpulses divides the collision impulse by data.m_Mass, which is copied from m_Mass, so an impulse of 4 adds only 1.33 units per second instead of 4. Nothing about the new spawn tells you it is heavier.

The size draw has a smaller ordering flaw. GetRandomSizeModifier reads m_SizeVariation from the instance, and Popped calls it without refreshing that field first. If the field has drifted, the new factor uses the drifted spread. Once the field is copied, it must be copied before the draw, not after it.

There is a second gap that shows up only for instances created before boot. Awake skips all caching unless BootLoader.Booted is set, which leaves m_SphereCollider null. Nothing fetches it later, so UpdateScale sets m_Volume to 1 and PrePhysicsUpdate reports a radius of 1 for that instance's whole lifetime. Take a collider radius of 0.5 and a prefab x scale of 1 with a size factor of 1. The real values would be a radius of 0.5 and a volume of 0.125 times 4.18879, about 0.524. Such an instance reports 1 and 1 every time it is reused. The pool probably preallocates some instances early, so this is likely not just theoretical. The Body property already works around the same boot gap for the rigidbody, but nothing does so for the collider or the renderer array.

The per-use state has the same problem. m_orphan starts true and m_orphanDropTime starts at 0, but Popped never puts them back. Whatever another script left there follows the bubble into its next life. The rigidbody also keeps its linear and angular velocity, so a bubble can come out of the pool already drifting. A caller such as the gun, which adds velocity rather than setting it, then stacks its push on top of that leftover motion.

I want one clear rule: after Popped, every value that defines how the bubble behaves matches the prefab, and everything that described the last use is back at its starting value. To make that rule easy to check, I split the reset into two private helpers. CopyTuningFrom takes the source Bubble and assigns every tuning field, including the nine already copied. ResetLifeState clears m_DropDeadline, sets m_orphan back to true and zeroes m_orphanDropTime. Popped then reads as a short sequence: make sure components are cached, copy tuning, reset life state, draw size, rescale, sync the body, and clear the renderers.

I considered patching Popped by adding the missing assignments inline, which is what the existing code does. The missing set is larger than the present set, though. A flat list of twenty-two assignments mixed with resets makes it easy to miss the next field someone adds. Keeping tuning separate from life state also makes the ordering requirement obvious: tuning must land before GetRandomSizeModifier runs. I also considered storing the prefab reference and reading values from it lazily. That would change how other scripts' runtime writes behave in mid-life, which is not the goal.

m_SpawnedBy is deliberately left out of ResetLifeState. OnDisable already clears it when booted, and the spawner assigns it after taking the bubble. The assignment probably happens after Popped has run inside the pool's pop, but clearing it in Popped would break things if that order were ever reversed. Genus, ownership and attraction stay in the tuning copy, as they are today. The light activator and the sticky bomb write those fields during a bubble's life, and restoring them on reuse is existing behaviour.

For the boot gap, I add a private CacheComponents that fetches m_SphereCollider and m_Body only when they are null. Awake calls it in place of its two direct GetComponent calls. That behaves the same as today, because both fields are null when Awake runs. Popped calls it first, so a pre-boot instance picks up its real collider before UpdateScale computes the volume. The Awake comment currently says that skipping the cache leaves the volume at 1. That is now only true until the first reuse, so the comment changes to say that.

Popped also refreshes m_Renderers from GetComponentsInChildren, the same call it already makes, and clears the property blocks through that array. A pre-boot instance then has a usable array. The transform changer reads m_Renderers[0], so a null array there would probably throw. The array has the same contents the old local variable held, so nothing else changes.

The rigidbody handling moves inside the check on the prefab's Bubble component. Today BubbleData.Body is dereferenced even when BubbleData is null, which would throw for a prefab without the component. Moving it is simply where the body sync belongs, now that it only makes sense alongside the tuning copy. While there, a non-kinematic body gets its velocity and angular velocity zeroed. The velocity is touched only when the body is not kinematic. The spawner's RandomiseVelocity sets velocity outright and most likely runs after Popped, so spawned bubbles still get their random start. Freshly instantiated bubbles start at rest anyway, so this makes reused bubbles match new ones.

Here is a second worked example. Suppose a bubble's m_ForceConstant was raised from 1 to 2 during its last use and it meets a neighbour at distance 2. Under the present lines, Force uses the larger constant, 2, and returns a vector of length 0.5. After reuse with the new lines, the constant is back to 1 and the length is 0.25, as for a new bubble. Buoyancy behaves the same way: a reused bubble's m_BuoyantDragMaxSpeed goes back to the prefab's value. The global override in PrePhysicsUpdate can still raise it to 50 each step, because that check is untouched.

The header comment at the top of the class describes Popped as copying tuning and drawing a size. I reword it to say Popped restores every tuning value, clears the drop and orphan state and leftover motion, and then draws the size. The comment in PrePhysicsUpdate says Popped resets the deadline to 0. That stays true through ResetLifeState, so it needs no change.

A test should take a bubble and change m_Mass, m_DragCoeff, m_ForceConstant and m_SizeVariation. It should set m_orphan to false, give it a velocity, then push and pop it. After that it should assert that every field equals the prefab's, that m_orphan is true and that velocity is zero. A second case should create an instance while BootLoader.Booted is false, pop it after boot, and check that Volume() equals the cube of the scaled collider radius times 4.18879 rather than 1.

@@ -4,8 +4,9 @@
  * copies position, velocity, tuning and size into the snapshot. Once the snapshot has been
  * processed, PostPhysicsUpdate applies the computed velocity change; ApplyCollisionImpulses first
  * applies the collision impulse and then does the same. When the bubble is taken from the pool,
- * Popped copies tuning from the prefab again and draws a new random size. KillIn and KillNow hand
- * the object back to the pool instead of destroying it.
+ * Popped restores every tuning value from the prefab, clears the drop and orphan state and any
+ * motion left from the previous use, and draws a new random size. KillIn and KillNow hand the
+ * object back to the pool instead of destroying it.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,44 +92,106 @@
     }
 
     /// <summary>
-    /// Resets a reused instance to match the prefab it came from: tuning, ownership flags and genus
-    /// are copied, the drop deadline is cleared, and a new size factor is drawn before rescaling to
-    /// the prefab's x scale.
+    /// Fetches the collider and body when they are not cached yet. Awake only does this once
+    /// BootLoader.Booted is set, so an instance created before boot gets its real collider here
+    /// when it is first reused, and its volume and radius stop falling back to 1.
+    /// </summary>
+    private void CacheComponents()
+    {
+        if (m_SphereCollider == null)
+        {
+            m_SphereCollider = GetComponent<SphereCollider>();
+        }
+        if (m_Body == null)
+        {
+            m_Body = GetComponent<Rigidbody>();
+        }
+    }
+
+    /// <summary>
+    /// Resets a reused instance to match the prefab it came from: every tuning value is copied, the
+    /// drop and orphan state of the previous use is cleared, and a new size factor is drawn with the
+    /// prefab's size variation before rescaling to the prefab's x scale. A non-kinematic body is
+    /// brought to rest so no motion carries over from the previous use.
     /// </summary>
     void IPoolObject.Popped( GameObject fromPrefab )
     {
+        CacheComponents();
+
         Bubble BubbleData = fromPrefab.GetComponent<Bubble>();
         if (BubbleData)
         {
-            m_WindStrength  = BubbleData.m_WindStrength;
-            m_OwnedWindStrength = BubbleData.m_OwnedWindStrength;
-            m_CurrentStrength = BubbleData.m_CurrentStrength;
-            m_Gravity       = BubbleData.m_Gravity;
-            m_Owned         = BubbleData.m_Owned;
-            m_ChangeOwned   = BubbleData.m_ChangeOwned;
-            m_ChangeTime    = BubbleData.m_ChangeTime;
-            m_Genus     = BubbleData.m_Genus;
-            
-            m_Attraction    = BubbleData.m_Attraction;
-            m_DropDeadline  = 0f;
+            // Tuning must be copied before the size draw, which reads m_SizeVariation.
+            CopyTuningFrom(BubbleData);
+            ResetLifeState();
             m_RandomSizeMod = GetRandomSizeModifier();
             UpdateScale(fromPrefab.transform.localScale.x);
-        }
-
-        Rigidbody body = Body;
-        Rigidbody fromBody = BubbleData.Body;
-        if (body && fromBody)
-        {
-            body.isKinematic = fromBody.isKinematic;
+
+            Rigidbody body = Body;
+            Rigidbody fromBody = BubbleData.Body;
+            if (body && fromBody)
+            {
+                body.isKinematic = fromBody.isKinematic;
+                if (!body.isKinematic)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
+            }
         }
 
         // Passing null removes any per-renderer property overrides left over from this object's
-        // previous use.
-        Renderer[] components = GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < components.Length; i++)
-        {
-            components[i].SetPropertyBlock(null);
-        }
+        // previous use. The array is refreshed so an instance created before boot has one too.
+        m_Renderers = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < m_Renderers.Length; i++)
+        {
+            m_Renderers[i].SetPropertyBlock(null);
+        }
+    }
+
+    /// <summary>
+    /// Copies every per-bubble tuning value from source, including the drag, buoyancy, mass,
+    /// restitution and force values that other scripts may have changed during this instance's
+    /// previous use.
+    /// </summary>
+    private void CopyTuningFrom( Bubble source )
+    {
+        m_DragCoeff             = source.m_DragCoeff;
+        m_DragMaxSpeed          = source.m_DragMaxSpeed;
+        m_Gravity               = source.m_Gravity;
+
+        m_OwnedDragCoeff        = source.m_OwnedDragCoeff;
+        m_OwnedDragMaxSpeed     = source.m_OwnedDragMaxSpeed;
+
+        m_OwnedWindStrength     = source.m_OwnedWindStrength;
+        m_WindStrength          = source.m_WindStrength;
+
+        m_BuoyantDragMaxSpeed   = source.m_BuoyantDragMaxSpeed;
+        m_BuoyantDragCoeff      = source.m_BuoyantDragCoeff;
+
+        m_CurrentStrength       = source.m_CurrentStrength;
+        m_Restitution           = source.m_Restitution;
+        m_ForceConstant         = source.m_ForceConstant;
+
+        m_Mass                  = source.m_Mass;
+        m_SizeVariation         = source.m_SizeVariation;
+        m_Attraction            = source.m_Attraction;
+
+        m_Genus                 = source.m_Genus;
+        m_Owned                 = source.m_Owned;
+        m_ChangeOwned           = source.m_ChangeOwned;
+        m_ChangeTime            = source.m_ChangeTime;
+    }
+
+    /// <summary>
+    /// Puts the state that describes a single use back to its starting values: attraction is
+    /// allowed at once, and the bubble counts as an orphan again with no drop time.
+    /// </summary>
+    private void ResetLifeState()
+    {
+        m_DropDeadline      = 0f;
+        m_orphan            = true;
+        m_orphanDropTime    = 0;
     }
 
     public void RandomiseVelocity( float scale )
@@ -170,14 +233,13 @@
     
     /// <summary>
     /// All caching is skipped before boot, which leaves m_SphereCollider null, so the volume falls
-    /// back to 1.
+    /// back to 1 until the instance is taken from the pool and Popped fetches the collider.
     /// </summary>
     void Awake()
     {
         if (BootLoader.Booted)
         {
-            m_SphereCollider = GetComponent<SphereCollider>();
-            m_Body = GetComponent<Rigidbody>();
+            CacheComponents();
             m_RandomSizeMod = GetRandomSizeModifier();
             UpdateScale(transform.localScale.x);
             m_Renderers = GetComponentsInChildren<Renderer>();
